Unstuck leaves a restock shelf alone while it finishes its cutscene, but still takes the player's camera and movement back, so the body is pulled out of a cutscene that is still playing. While the player's shelf is finishing, both the command or key and the stuck watch should leave the body with it, still let go of everything else, and say so in the reply. A player whose cutscene never ends must not be trapped: running it again within the window, or asking for the move, should still give back the controls. Dead and downed players see no difference.

The shelf release already takes a position on cutscenes. When a shelf picked for release has finishingCutscene set, it logs that the shelf is left to finish and continues without calling StopInteract. That is a deliberate choice to let the shelf wind down on its own. The trouble is that the choice never leaves the loop: ReleaseShelves returns void, so nothing after it learns that a shelf was spared.

Release then goes on to its tail. The only thing that stops the body reset there is resetsBody being false, so for a live, standing player ResetBody runs and the action map is switched to InGame. The shelf is still playing its cutscene while the player's camera and controls are taken from under it. One half of the routine says wait and the other half does not.

Take a first run of the command with one shelf that is interacting, held by the local player, and has finishingCutscene true, and nothing else open. Today the loop logs and continues, released stays empty, ResetBody runs, and if it finds anything still set, freed is true. The reply is "put your camera and movement back", with no hint, because the hint needs freed to be false. The shelf, meanwhile, is still in its cutscene.

What I want for that input is that the body is left alone and the player is told why. ReleaseShelves will report whether it spared a shelf, and Release will hand that on as waiting. With waiting true, Release returns false before the reset, and the reply becomes "left the shelf to finish its cutscene", followed by the existing hint about running it again within the window.

The obvious alternative is to drop the exception and call StopInteract on a finishing shelf as well. That would make the two halves agree, but it throws away a decision the code states outright, in its remarks and in its log line. Stopping a shelf halfway through its own ending probably leaves its state worse than waiting would. I would rather make the body follow the shelf than the shelf follow the body.

Waiting has a danger of its own, though. This is the feature a player reaches for when something has hung, and a cutscene that never finishes is exactly such a case. If waiting were absolute, I would be removing the way out for the people who need it most. So the wait has to give way when the player insists.

The escalation already expresses insistence: a second run within the window, or an explicit ask for the move. When ShouldMove says yes and waiting is true, Run gives the body back first and then goes on to Move. The shelf itself is still not stopped, so an insisted run does to the body what any run does today. The reset happens before Move, so even if the move is refused, for a hunt for instance, the player still has their controls.

For that to be shared, the reset and the action map switch belong together in one small method, GiveBodyBack, called from the tail of Release and from the insisted path in Run. Writing the map switch twice would invite one copy to drift. When the insisted reset finds something still set, the reply adds that the camera and movement were put back; if it finds nothing, it makes no such claim.

The wait must only count when the body would otherwise be reset. For a dead or downed player, resetsBody is what keeps the body alone, and a finishing shelf has no bearing on that. So waiting is the shelf result combined with resetsBody, which keeps the replies for those players as they are and keeps the insisted path from ever resetting a body that must not be reset.

Other things can be open at the same time. Suppose the same finishing shelf, and the player is also caught in a web. Today the command replies "let go of web", and the reset runs. Under the new lines the web is still let go of, the body waits, and the reply is "let go of web and left the shelf to finish its cutscene". The hint has to appear here too, since the player is not yet fully free, so its condition becomes waiting, or nothing released and nothing freed. An explicit move request still gets no hint.

Free goes through the same Release, so it gains the wait as well. It has no escalation and no player asking, so it simply leaves the body and says so. For the lone finishing shelf it returns "left the shelf to finish its cutscene" where it would return "put the camera and movement back" today. The stuck watch keeps the returned text in a string, probably for a log line; I should check that it does not compare it with a fixed phrase. If a cutscene truly hangs, the watch will not break it, but the command run twice will.

Run and Free build nearly the same sentence with slightly different fallback wording. With a third outcome added, two nested conditionals would become hard to read, so I put the shared part into Describe and pass each caller's own fallback in. Every existing phrase stays word for word when no shelf is finishing, and the new phrase lives in one place.

Several comments become false and need to follow. Free claims that it always resets the body, the shelf remarks say nothing of the player, and the note on the escalation says only a run that freed nothing earns a hint. The class summary should also say that a finishing shelf keeps the player until they ask again, because that is now part of how the command behaves.

A test should pin down the order of events: a finishing shelf on the first run leaves the movement lock set and yields the waiting reply with the hint; a second run inside the window clears the lock; an explicit move does so at once; and a shelf that is not finishing is stopped and the body reset on the first run. A dead player with a finishing shelf should get the same reply as before. These types come from the running game, so this probably has to be checked by hand in a store, unless the decision is later lifted into the logic layer.

@@ -15,6 +15,8 @@
 /// contract, scare, or simulation state is changed. Two ways in: the slash command, and an
 /// optional key. Running it again within ten seconds, or asking for the move, puts the player
 /// on the nearest store floor, but never while they are dead or downed or a hunt is running.
+/// A shelf that is finishing its cutscene keeps the player's camera and movement until it is
+/// done, unless the player runs this again within that time or asks for the move.
 /// </summary>
 internal sealed class Unstuck
 {
@@ -53,51 +55,64 @@
 
         var released = new List<string>();
         // Passing false lets Run also clear the web and the pause menu.
-        var freed = Release(client!, local, resetsBody, released, false);
-
-        var what = released.Count == 0
-            ? freed ? "put your camera and movement back" : "nothing was holding you"
-            : "let go of " + string.Join(", ", released);
+        var freed = Release(client!, local, resetsBody, released, false, out var waiting);
+
+        var what = Describe(released, waiting,
+            freed ? "put your camera and movement back" : "nothing was holding you");
 
         _log.Info("unstuck from " + source + ": " + what
                   + (dead ? ", dead" : "") + (downed ? ", downed" : ""));
 
         // The move needs a second run within the escalation window, or an explicit ask; a run that
-        // freed nothing earns a hint instead.
+        // freed nothing, or left the body to a finishing shelf, earns a hint instead.
         if (!_escalation.ShouldMove(Time.unscaledTimeAsDouble, released.Count > 0 || freed, moveAsked))
-            return what + (released.Count == 0 && !freed && !moveAsked
+            return what + ((waiting || (released.Count == 0 && !freed)) && !moveAsked
                 ? ". Run it again within " + UnstuckEscalation.WindowSeconds + " seconds to be put on the nearest store floor"
                 : "");
 
+        // A player who insists is not kept waiting: the cutscene may never end. This comes before
+        // the move, so a refused move still leaves them with their controls.
+        if (waiting)
+        {
+            _log.Info("unstuck from " + source + ": no longer waiting for the shelf");
+            if (GiveBodyBack(client!, local))
+                what += ", but put your camera and movement back";
+        }
+
         return what + ". " + Move(local, dead, downed);
     }
 
     /// <summary>
     /// Lets go of whatever holds a live, standing player and resets their body, leaving the web
-    /// and the pause menu alone.
+    /// and the pause menu alone. The body is left as it is while a shelf finishes its cutscene.
     /// </summary>
     public string Free(string source)
     {
         var client = ClientPlayer.Instance;
         var local = client != null ? client.playerMan : null;
-        // Free never runs on a dead or downed player, so it always resets the body.
+        // Free never runs on a dead or downed player, so only a finishing shelf keeps it from
+        // resetting the body.
         if (!GameRefs.IsLive(local) || local!.dead || local.downed) return "nothing to free";
 
         var released = new List<string>();
-        var freed = Release(client!, local, true, released, true);
-
-        var what = released.Count == 0
-            ? freed ? "put the camera and movement back" : "found nothing left to let go of"
-            : "let go of " + string.Join(", ", released);
+        var freed = Release(client!, local, true, released, true, out var waiting);
+
+        var what = Describe(released, waiting,
+            freed ? "put the camera and movement back" : "found nothing left to let go of");
 
         _log.Info("unstuck from " + source + ": " + what);
         return what;
     }
 
+    /// <summary>
+    /// Lets go of everything that may hold the player, then resets their body unless that is
+    /// ruled out or a shelf is still finishing with them, which <paramref name="waiting"/> tells.
+    /// </summary>
     private bool Release(ClientPlayer client, PlayerManager local, bool resetsBody,
-        List<string> released, bool fromWatch)
-    {
-        ReleaseShelves(local, released);
+        List<string> released, bool fromWatch, out bool waiting)
+    {
+        // A body that is not going to be reset has nothing to wait for.
+        waiting = ReleaseShelves(local, released) && resetsBody;
         ReleaseComputers(released);
         ReleaseCards(local, released);
         ReleasePosters(local, released);
@@ -123,9 +138,31 @@
         }
 
         // Without a body reset the camera and movement are left as they are, and the result is
-        // false.
-        if (!resetsBody) return false;
-
+        // false. A shelf's cutscene still needs both until it is done.
+        if (!resetsBody || waiting) return false;
+
+        return GiveBodyBack(client, local);
+    }
+
+    /// <summary>
+    /// Says what was let go of and whether a shelf was left to finish, or the caller's own words
+    /// when there is neither.
+    /// </summary>
+    private static string Describe(List<string> released, bool waiting, string otherwise)
+    {
+        const string finishing = "left the shelf to finish its cutscene";
+
+        if (released.Count == 0) return waiting ? finishing : otherwise;
+
+        var letGo = "let go of " + string.Join(", ", released);
+        return waiting ? letGo + " and " + finishing : letGo;
+    }
+
+    /// <summary>
+    /// Resets the body and hands the input back to it. True when something was still set.
+    /// </summary>
+    private bool GiveBodyBack(ClientPlayer client, PlayerManager local)
+    {
         var freed = ResetBody(client, local);
 
         var input = local.playerInput;
@@ -139,12 +176,14 @@
     /// Lets go of every restock shelf the player is still using.
     /// </summary>
     /// <remarks>
-    /// A shelf still playing its cutscene is left to finish it.
+    /// A shelf still playing its cutscene is left to finish it, and the result is then true, so
+    /// the caller can leave the player's body with it.
     /// </remarks>
-    private void ReleaseShelves(PlayerManager local, List<string> released)
-    {
+    private bool ReleaseShelves(PlayerManager local, List<string> released)
+    {
+        var finishing = false;
         var shelves = Shelves.Instance != null ? Shelves.Instance.restockShelves : null;
-        if (shelves == null) return;
+        if (shelves == null) return finishing;
 
         var states = new List<ShelfState>(shelves.Length);
         for (var i = 0; i < shelves.Length; i++)
@@ -163,6 +202,7 @@
             if (shelf.finishingCutscene)
             {
                 _log.Info("shelf " + shelf.name + " is finishing its cutscene, left to finish");
+                finishing = true;
                 continue;
             }
             // The shelf's player is set to the local one first, so the stop ends the local
@@ -171,6 +211,8 @@
             shelf.StopInteract();
             released.Add("shelf");
         }
+
+        return finishing;
     }
 
     /// <summary>
